When a side direction transition is read from an element that spells out a default value, such as a flag stated as false, that fact is lost. The object looks the same as one read from an element without the attribute, and writing it back drops the attribute. Tools that load and save a presentation with minimal changes cannot avoid this. Callers should be able to ask which of the three settings the element stated, and to choose that stated settings are written back even at their default. Unless a caller makes that choice, output must stay as it is.

The class holds three settings: a direction and two flags, isReversed and isInverted. ReadAttributes converts the text of each recognised attribute and stores only the result. ResetToDefaults puts the direction to DefaultDirection and both flags to false. WriteElement then compares each field with its default and emits an attribute only where they differ.

The gap follows from storing the value alone. Once the conversion is done, a flag that the element states as false and a flag the element never mentions are both just false. The same goes for a direction equal to DefaultDirection. By the time WriteElement runs there is nothing left that could tell the two cases apart, so it treats both as absent.

As far as meaning goes this is harmless, since an absent attribute reads back as the default. It matters to anyone who wants a load followed by a save to leave the element as it was, or who wants to know whether an author chose the default on purpose. Neither can be served from outside the class, because the information disappears inside ReadAttributes.

The writing code already hints at the need. Each flag goes out through a conditional with one text for true and one for false, yet the surrounding test lets only true through, so the second arm can never be chosen. The vocabulary for a stated false is there, and what is missing is a reason to use it.

So I want one boolean per setting that records that the attribute was present, plus one choice that tells WriteElement to honour those records. I call the records isDirectionStated, isReversedStated and isInvertedStated, and the choice keepStatedDefaults. The choice is off unless a caller turns it on through SetKeepStatedDefaults, which keeps today's output for everyone who does nothing.

A simpler alternative is an option that writes all three attributes every time. I reject it because it trades one distortion for another: an element that mentioned only the direction would come back with two flags its author never wrote. Making the fields nullable is another route, but GetDirection, GetIsReversed and GetIsInverted return plain values, and every place that touches the fields would then have to unwrap them. Separate records leave the existing accessors alone.

Recording has to happen whether or not the choice is on. An instance built from a reader is most likely filled during construction, before a caller has any chance to call SetKeepStatedDefaults. If the records depended on the choice, it would come too late for exactly the instances it is meant for. Three assignments cost nothing worth saving.

Within each branch of ReadAttributes I set the record after the conversion. XmlConvert.ToBoolean throws on text that is no boolean, and in that case the setting has not been taken from the element, so the record should not claim that it has. An attribute that matches none of the branches still changes nothing at all.

ResetToDefaults must clear the three records together with the values. Otherwise an instance that is reset would still carry traces of an earlier element and, with the choice on, would write attributes for it. The choice itself is different: it describes how the caller wants output written and is no property of the transition. I leave it alone there, so a reset in the middle of a load does not silently undo what the caller asked for.

Take a flag as the first example. The element states isReversed with the text "0". Under the present lines the field becomes false, the test in WriteElement fails, and the attribute is not written. Under the new lines the field is false and isReversedStated is true. With the choice off, ShouldWriteAttribute gets true for the default and true for the record, and still answers false, so the output is the same as now. With the choice on it answers true, and the attribute goes out through the false arm of the conditional. The source text "0" is not itself remembered, so what survives is the statement and its meaning, not necessarily the spelling.

For the second example, the element states only a direction different from DefaultDirection. At present that one attribute is written and the flags are left out. With the new lines the result is the same with the choice on or off: a value that differs from its default is always written, and neither flag has a record that could bring it in.

Changing a value after reading needs a clear rule as well. I let the records describe the element that was read, so the setters do not touch them. If an element states isInverted as true and a caller then sets it to false, the default output omits the attribute, while the keeping output states false. Both carry the same meaning, and the second keeps the attribute its author put there. An instance that was never read has no records, so the choice has no effect on it.

Two conversions come into use that writing never reaches today: the direction text for DefaultDirection and the false arm for the flags. TransitionDirectionConverter probably handles the default like any other direction, but this still has to be checked with a real round trip. Several comments also need mending, because they say flatly that a default value produces no attribute, and that holds from now on only while the choice is off.

Tests should pin down the unchanged side first: for an element stating all three settings at their defaults, output without the choice is a bare element. With the choice on, the same element should come back with all three attributes, and reading that output again should give equal values and three true records. An element stating just one default should gain no others. I would also test that a non-default value is written exactly as before in both modes, and that an instance made without a reader reports false for all three records and writes a bare element even with the choice on.

@@ -2,8 +2,9 @@
  * Holds a slide transition's side direction and two boolean flags, loading them from an XML
  * element and writing them back. ReadElement takes values from the element's attributes through
  * ReadAttributes, then skips any child content up to the matching end tag. WriteElement emits an
- * attribute only when its value differs from what ResetToDefaults restores, so an instance in that
- * state writes a bare element.
+ * attribute when its value differs from what ResetToDefaults restores and, if the caller chose to
+ * keep stated defaults, also when the element that was read carried that attribute. An instance in
+ * the state ResetToDefaults leaves behind writes a bare element either way.
  */
 using System.Xml;
 using Spire.Presentation.Drawing.Transition;
@@ -22,13 +23,29 @@
     public const bool IsCompatMode = false;
 
     /// <summary>
-    /// Compared against DefaultDirection on write; an equal value produces no attribute.
+    /// Compared against DefaultDirection on write; an equal value produces no attribute unless the
+    /// element that was read stated it and keepStatedDefaults is on.
     /// </summary>
     private TransitionSideDirectionType direction;
 
     private bool isReversed;
 
     private bool isInverted;
+
+    /// <summary>
+    /// True once ReadAttributes has taken a direction from the element, even one equal to
+    /// DefaultDirection. The two fields after it record the same for the flags.
+    /// </summary>
+    private bool isDirectionStated;
+
+    private bool isReversedStated;
+
+    private bool isInvertedStated;
+
+    /// <summary>
+    /// A choice about writing and not a value of the transition, so ResetToDefaults leaves it alone.
+    /// </summary>
+    private bool keepStatedDefaults;
 
     /// <summary>
     /// Assigned once by the static constructor; ResetToDefaults and WriteElement both depend on it.
@@ -90,15 +107,20 @@
             // An attribute that matches no branch is ignored and leaves every field as it was.
             if(name == TextLineFormatCollection.b("", 9))
             {
+                // Here and below the record is set after the conversion, so a value that fails to
+                // convert is not recorded as stated.
                 direction = TransitionDirectionConverter.ᜀ(reader.Value);
+                isDirectionStated = true;
             }
             else if(name == TextLineFormatCollection.b("", 9))
             {
                 isReversed = XmlConvert.ToBoolean(reader.Value);
+                isReversedStated = true;
             }
             else if(name == TextLineFormatCollection.b("", 9))
             {
                 isInverted = XmlConvert.ToBoolean(reader.Value);
+                isInvertedStated = true;
             }
         }
         // Moves the reader from the last attribute back to the element node, which ReadElement
@@ -119,6 +141,10 @@
         direction = DefaultDirection;
         isReversed = false;
         isInverted = false;
+        // The records belong to the element the old values came from, so they go with the values.
+        isDirectionStated = false;
+        isReversedStated = false;
+        isInvertedStated = false;
     }
 
     protected override void ClearState()
@@ -135,24 +161,38 @@
     public override void WriteElement(string prefix, XmlWriter writer, string localName)
     {
         writer.WriteStartElement(prefix, localName, (string)null);
-        // Fields at their default are left out, so on reading the output back ReadAttributes never
-        // assigns those fields.
-        if(direction != DefaultDirection)
+        // Fields at their default are left out unless they were stated and are to be kept. On
+        // reading the output back, ReadAttributes never assigns a field that was left out.
+        if(ShouldWriteAttribute(direction == DefaultDirection, isDirectionStated))
         {
             writer.WriteAttributeString(TextLineFormatCollection.b("", 3), TransitionDirectionConverter.ᜀ(direction));
         }
-        // Each flag is written only when true; false is expressed by the attribute's absence.
-        if(isReversed)
+        // The default of each flag is false, so false is normally expressed by the attribute's
+        // absence and is written out only for a stated flag that is to be kept.
+        if(ShouldWriteAttribute(!isReversed, isReversedStated))
         {
             writer.WriteAttributeString(TextLineFormatCollection.b("", 3), isReversed ? TextLineFormatCollection.b("", 3) : TextLineFormatCollection.b("", 3));
         }
-        if(isInverted)
+        if(ShouldWriteAttribute(!isInverted, isInvertedStated))
         {
             writer.WriteAttributeString(TextLineFormatCollection.b("", 3), isInverted ? TextLineFormatCollection.b("", 3) : TextLineFormatCollection.b("", 3));
         }
         writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Decides whether a setting gets an attribute. A value other than the default always does; a
+    /// default value does only if the read element stated it and the caller chose to keep it.
+    /// </summary>
+    private bool ShouldWriteAttribute(bool isDefault, bool isStated)
+    {
+        if(!isDefault)
+        {
+            return true;
+        }
+        return keepStatedDefaults && isStated;
+    }
+
     public TransitionSideDirectionType GetDirection()
     {
         return direction;
@@ -181,6 +221,47 @@
     public void SetIsInverted(bool value)
     {
         isInverted = value;
+    }
+
+    /// <summary>
+    /// Tells whether the element that was read carried a direction. SetDirection does not change
+    /// the answer.
+    /// </summary>
+    public bool GetIsDirectionStated()
+    {
+        return isDirectionStated;
+    }
+
+    /// <summary>
+    /// Tells whether the element that was read carried the reversed flag, as true or as false.
+    /// SetIsReversed does not change the answer.
+    /// </summary>
+    public bool GetIsReversedStated()
+    {
+        return isReversedStated;
+    }
+
+    /// <summary>
+    /// Tells whether the element that was read carried the inverted flag, as true or as false.
+    /// SetIsInverted does not change the answer.
+    /// </summary>
+    public bool GetIsInvertedStated()
+    {
+        return isInvertedStated;
+    }
+
+    public bool GetKeepStatedDefaults()
+    {
+        return keepStatedDefaults;
+    }
+
+    /// <summary>
+    /// Chooses whether WriteElement also writes settings at their default when the read element
+    /// stated them. Off at first. It can be set after reading, because the records are always made.
+    /// </summary>
+    public void SetKeepStatedDefaults(bool value)
+    {
+        keepStatedDefaults = value;
     }
 
     static SideDirectionTransition()
